The checks for copying, deleting, cancelling and status-resetting an order only answer yes or no. Each of them can refuse for quite different causes: an LCL order, an unsuitable status code, a filled or empty BHTRef on a mobile order, a StatusKritisch value that rules the action out, or a missing role. Whoever asks gets the same false for all of them and cannot tell the user what stands in the way. Callers should be able to learn which condition blocks each of these four actions. The existing yes/no answers must stay exactly as they are.

The four checks in question, checkAuftragKopieren, checkAuftragLoeschen, checkAuftragStorno and checkAuftragStatusBereinigen, share one shape. Each starts with a local bool set to false, walks through one or more conditions, sets the bool to true in the permitted branches and returns it at the end. Every refusal is therefore simply the initial value surviving, and the information about which condition failed is lost the moment the method returns.

That loss matters because the conditions are unrelated to each other. Copying is refused for an LCL order whatever its status, and for any other order whose status code is not in the short permitted list. Cancelling is refused once StatusKritisch reaches 5, for a status code outside the list, and for a mobile order whose BHTRef is still empty. Someone who sees the action blocked can do something about some of these and nothing about others, but a plain false treats them alike.

The delete and cancel checks show the problem best, because they read BHTRef in opposite directions. For STATUS_MOBIL, deleting needs BHTRef to be null or empty, while cancelling needs it to be filled. A mobile order that cannot be deleted may well be one that can be cancelled instead, and the reverse. A caller that only gets false has to know this rule itself to say so, which means repeating the rule outside the class that owns it.

I want one small enum, Aktionssperre, nested in the checker, with a value Keine for an allowed action and one value per kind of obstacle: Statuscode, LCLAuftrag, BHTRefGefuellt, BHTRefLeer, StatusKritisch and Berechtigung. Keeping the two BHTRef cases apart is deliberate, since they are opposite situations and lead to opposite advice. Nesting the type keeps it next to the rules that produce it and avoids putting another general name into the LanbeVia.util namespace.

Each of the four actions then gets a method that returns this reason, and the existing bool method becomes a comparison of that reason with Keine. The point of this arrangement is that the decision lives in one place only. Writing a separate explaining method next to an untouched bool method would be quicker, but the two would hold the same status lists twice, and sooner or later one would say allowed while the other named an obstacle.

I also consider an additional out parameter on the existing names. It would carry the same information, but a caller that only wants the reason would have to receive a bool as well, and the two results could in principle contradict each other. A single return value with Keine as the allowed case cannot. Returning a ready message text is no better: wording belongs to whoever shows it, and a caller could then only compare strings to react to a particular case.

Only the first obstacle is reported, in the order in which the conditions are already tested. For cancelling, that means StatusKritisch comes before the status code; for the reset, the role comes first, then the StatusKritisch description, then the status code. Collecting all obstacles at once looks attractive, but it would force the reset check to look up the StatusKritisch description even for a principal without ROOT or ADMIN, which today returns before that lookup. Keeping the order keeps that property.

Take a mobile order with an empty BHTRef and StatusKritisch 0. checkAuftragStorno passes the comparison with 5, enters the STATUS_MOBIL case, finds BHTRef empty, leaves the bool untouched and returns false. With the new lines the reason is BHTRefLeer, and the bool method compares it with Keine and still returns false. Raise StatusKritisch to 5 and the answer today is again false, indistinguishable from the first; the reason now becomes StatusKritisch, because the switch is never entered.

For copying, the variant "LCL" with status "AUB" gives false at present because the switch is skipped, and another variant with status "FEZ" gives false because no case matches. The reasons are now LCLAuftrag and Statuscode respectively. A variant other than "LCL" with status "AUB" reaches the permitted cases and gives Keine, so checkAuftragKopieren returns true just as it does now. I turn the LCL condition into an early return here, since the method is short and the obstacle then stands directly beside its condition.

In the other three I leave the nesting as it is. The conditions themselves, the case labels and the way BHTRef is tested do not need to change, and rewriting them would only make it harder to see that the rules are the same. What changes is that each branch returns its outcome where it is decided, and the line after each enclosing if returns the reason for not having entered it. In the reset check that gives StatusKritisch after the inner if and Berechtigung after the outer one.

Null behaviour stays where it is. An auftragvariante of null still fails on the Equals call, and the comment that forbids it moves along with the condition. A null or unknown status code falls into the default branch and is reported as Statuscode. A null BHTRef counts as empty in both directions: deletion of a mobile order is allowed, and cancellation is blocked with BHTRefLeer.

Two comments would become wrong if I left them alone. The one on cancelling says that false is returned at 5 or above, and the one on the role says that any other principal always gets false. Both stand over code that now returns a reason, so they have to name that reason instead. The remark in the delete check that a mobile order can be deleted or cancelled but never both remains true, because both BHTRef tests keep their direction.

For a caller of the existing methods nothing changes: same names, same parameters, same results and the same order of evaluation. Screens that probably enable or disable their commands from these bools can go on doing so and ask for the reason only when they want to display it. I do not change any such place as part of this, and what text belongs to each reason still has to be decided where it is shown.

A test should pin the mobile case from both sides: with a filled BHTRef, deleting gives BHTRefGefuellt while cancelling with StatusKritisch 4 gives Keine, and with an empty one deleting gives Keine and cancelling gives BHTRefLeer. The boundary between StatusKritisch 4 and 5 deserves its own pair. For the reset, a principal without either role must give Berechtigung even when the status code is also unsuitable. Finally, for every combination the bool method has to be true exactly when the reason is Keine. The StatusKritisch description behind the reset check probably comes from stored master data, so that part needs a prepared table.

@@ -10,6 +10,28 @@
 
 	class BHTContainerAuftragAktionChecker
 	{
+		/// <summary>
+		/// Grund, aus dem eine Aktion für einen Auftrag gesperrt ist.
+		/// Geliefert wird immer nur der erste zutreffende Grund.
+		/// </summary>
+		public enum Aktionssperre
+		{
+			/// <summary>Die Aktion ist erlaubt</summary>
+			Keine,
+			/// <summary>Der Statuscode lässt die Aktion nicht zu</summary>
+			Statuscode,
+			/// <summary>LCL-Aufträge sind von der Aktion ausgeschlossen</summary>
+			LCLAuftrag,
+			/// <summary>Mobiler Auftrag, dessen BHTRef bereits gefüllt ist</summary>
+			BHTRefGefuellt,
+			/// <summary>Mobiler Auftrag, dessen BHTRef noch leer ist</summary>
+			BHTRefLeer,
+			/// <summary>Der Wert von StatusKritisch lässt die Aktion nicht zu</summary>
+			StatusKritisch,
+			/// <summary>Dem Benutzer fehlt die nötige Rolle</summary>
+			Berechtigung
+		}
+
 		/// <summary>
 		/// TLQ041:Änderung für BHT+Auftrag
 		/// </summary>
@@ -53,29 +75,36 @@
 		/// </summary>
 		public bool checkAuftragKopieren(string auftragvariante, string statusCode)
 		{
-			bool copyAuftrag = false;
+			return this.ermittleKopiersperre(auftragvariante, statusCode) == Aktionssperre.Keine;
+		}
+
+		/// <summary>
+		/// TLQ036: Grund, der das Kopieren des Auftrags sperrt
+		/// </summary>
+		public Aktionssperre ermittleKopiersperre(string auftragvariante, string statusCode)
+		{
 			// LCL orders can never be copied, whatever their status. auftragvariante must not be
 			// null.
-			if (!auftragvariante.Equals("LCL")) 
-			{
-				switch (statusCode)
-				{
-					case "AUB":
-					case "ICU":
-					case "IDU":
-					case LanbeViaskopfDTO.STATUS_MOBIL:
-					case LanbeViaskopfDTO.STATUS_NEU: 
-					{
-						copyAuftrag = true;
-						break;
-					}
-					default: 
-					{
-						break;
-					}
-				}	
-			}			
-			return copyAuftrag;
+			if (auftragvariante.Equals("LCL"))
+			{
+				return Aktionssperre.LCLAuftrag;
+			}
+
+			switch (statusCode)
+			{
+				case "AUB":
+				case "ICU":
+				case "IDU":
+				case LanbeViaskopfDTO.STATUS_MOBIL:
+				case LanbeViaskopfDTO.STATUS_NEU:
+				{
+					return Aktionssperre.Keine;
+				}
+				default:
+				{
+					return Aktionssperre.Statuscode;
+				}
+			}
 		}
 
 		#endregion
@@ -87,7 +116,14 @@
 		/// </summary>
 		public bool checkAuftragLoeschen( LanbeViaskopfDTO auftragKopf, string statusCode)
 		{
-			bool deleteAuftrag = false;
+			return this.ermittleLoeschsperre(auftragKopf, statusCode) == Aktionssperre.Keine;
+		}
+
+		/// <summary>
+		/// TLQ038: Grund, der das Löschen des Auftrags sperrt
+		/// </summary>
+		public Aktionssperre ermittleLoeschsperre(LanbeViaskopfDTO auftragKopf, string statusCode)
+		{
 			switch (statusCode)
 			{
 				// Änderung für BHT+-Auftrag: nur IncotermsDatum ist gefüllt 
@@ -99,23 +135,21 @@
 					// deleted or cancelled but never both.
 					if(string.IsNullOrEmpty(auftragKopf.BHTRef))
 					{
-						deleteAuftrag = true;
-					}
-					break;
+						return Aktionssperre.Keine;
+					}
+					return Aktionssperre.BHTRefGefuellt;
 				} 
 				// An empty status code, like STATUS_NEU, can always be deleted.
 				case "":
 				case LanbeViaskopfDTO.STATUS_NEU:
 				{
-					deleteAuftrag = true;
-					break;
+					return Aktionssperre.Keine;
 				}
 				default: 
 				{
-					break;
-				}
-			}
-			return deleteAuftrag;
+					return Aktionssperre.Statuscode;
+				}
+			}
 		}
 
 		#endregion
@@ -126,9 +160,16 @@
 		/// </summary>
 		public bool checkAuftragStorno(VELRALIN.LanbeViaskopfDTO auftragKopf, string statusCode)
 		{
-			bool stornoEnabled = false;
-			// Cancelling is considered only while StatusKritisch is below 5. At 5 or above, false
-			// is returned whatever the status code.
+			return this.ermittleStornosperre(auftragKopf, statusCode) == Aktionssperre.Keine;
+		}
+
+		/// <summary>
+		/// Operation 039: Grund, der das Stornieren des Auftrags sperrt
+		/// </summary>
+		public Aktionssperre ermittleStornosperre(VELRALIN.LanbeViaskopfDTO auftragKopf, string statusCode)
+		{
+			// Cancelling is considered only while StatusKritisch is below 5. At 5 or above,
+			// StatusKritisch is the reason returned, whatever the status code.
 			if(auftragKopf.StatusKritisch < 5)
 			{
 				switch(statusCode)
@@ -141,8 +182,7 @@
 					case "PRB":
 					case "VFZ":
 					{
-						stornoEnabled = true;
-						break;
+						return Aktionssperre.Keine;
 					}
 					case LanbeViaskopfDTO.STATUS_MOBIL:
 					{
@@ -150,17 +190,17 @@
 						//wurde der Auftrag bereits von einem BHT vedeplojt.
 						if(auftragKopf.BHTRef != null && !auftragKopf.BHTRef.Equals(String.Empty) )
 						{
-							stornoEnabled = true;
+							return Aktionssperre.Keine;
 						}
-						break;
+						return Aktionssperre.BHTRefLeer;
 					}
 					default: 
 					{
-						break;
-					}
-				}
-			}
-			return stornoEnabled;
+						return Aktionssperre.Statuscode;
+					}
+				}
+			}
+			return Aktionssperre.StatusKritisch;
 		}
 		#endregion
 
@@ -173,9 +213,16 @@
 		/// </summary>
 		public bool checkAuftragStatusBereinigen(VELRALIN.LanbeViaskopfDTO auftragKopf, string statusCode)
 		{
-			bool stornoEnabled = false;
+			return this.ermittleBereinigungssperre(auftragKopf, statusCode) == Aktionssperre.Keine;
+		}
+
+		/// <summary>
+		/// Operation 041: Grund, der das Bereinigen des BHT-Status sperrt
+		/// </summary>
+		public Aktionssperre ermittleBereinigungssperre(VELRALIN.LanbeViaskopfDTO auftragKopf, string statusCode)
+		{
 			// Only the ROOT or ADMIN role may reset the status. Any other principal always gets
-			// false.
+			// Berechtigung as the reason.
 			if( Thread.CurrentPrincipal.IsInRole(VELRALIN.BHTBerechtigungDTO.ROOT) ||
 				Thread.CurrentPrincipal.IsInRole(VELRALIN.BHTBerechtigungDTO.ADMIN))
 			{
@@ -200,26 +247,26 @@
 						case LanbeViaskopfDTO.STATUS_STARTED:
 						case LanbeViaskopfDTO.STATUS_PLANIERUNG:
 						{
-							stornoEnabled = true;
-							break;
+							return Aktionssperre.Keine;
 						}
 						case LanbeViaskopfDTO.STATUS_MOBIL:
 						{
 							//Prüft auf Status C in TB_BHT_AUFTRAGSKOPF. Nur wenn es vorhanden ist, wurde der Auftrag bereits von einem BHT vedeplojt.
 							if(auftragKopf.BHTRef != null && !auftragKopf.BHTRef.Equals(String.Empty) )
 							{
-								stornoEnabled = true;
+								return Aktionssperre.Keine;
 							}
-							break;
+							return Aktionssperre.BHTRefLeer;
 						}
 						default: 
 						{
-							break;
+							return Aktionssperre.Statuscode;
 						}
 					}
 				}
-			}
-			return stornoEnabled;
+				return Aktionssperre.StatusKritisch;
+			}
+			return Aktionssperre.Berechtigung;
 		}
 		#endregion
 
